Entering a tabbed UI can only reselect the default tab or leave things alone; the parameter passed on entry is ignored, so a page cannot be opened on a particular tab. The reset also runs at once even when new items have been set and their tabs are not built yet, so it acts on the outgoing tab list. Add an opt-in enter mode that opens the tab given by the parameter, let calling code choose a tab by index through `SelectTab`, and make every selection requested during a rebuild land on the new tabs. Unusable indices should give the default tab. Existing enter modes keep their meaning.

The entry hook receives `int param = 0` and never reads it. It compares `m_EnterMode` with `EnterMode.ResetContentPosition` and, on a match, calls a method that selects `m_TabPage.m_DefaultTabIndex` and then deals with the scroll content. With `KeepState` nothing happens. So a screen that wants to open on its third tab has no way of saying so through this component, although the value that could carry the request already arrives.

There is a second problem in the same path, and it matters more once an index can be chosen. The header comment describes the life of the tab list: `SetItems` marks both sides dirty, each initiator clears its own flag when its items change, and the list is rebuilt once both are clear. Between those moments the component still holds the previous tabs. The reset takes no notice of this. It calls `SetSelectedTabIndex` immediately, whatever the flags say.

Take a default index of 0, three tabs on display, a `SetItems` call with five pairs, and then an entry with a param of 3. Under the present lines the param is dropped, `SetSelectedTabIndex(0)` runs against the three old tabs, and later the rebuild ends with `UpdateSelectionState()`. What that call shows depends on the state `UITabPage` kept from the earlier selection. If I simply passed 3 along at the same moment, it would be worse: index 3 does not exist among three tabs, although it will be valid among the five that are about to replace them.

So choosing a tab and waiting for the rebuild belong together. A request that arrives while either flag is set has to be remembered, and applied after the new tabs have been added. A request that arrives when both flags are clear can be applied straight away, which is what the existing reset does today in that situation, with the same tween push and pop around the selection.

For the opt-in I add a value to `EnterMode` instead of reading the param in the existing reset mode. Callers may already pass a param for reasons of their own, and a UI set to `ResetContentPosition` should go on opening on its default tab. The new value goes last in the enum. Unity serializes enum fields as integers, so `ResetContentPosition` and `KeepState` keep the numbers that prefabs and scenes probably already store.

Entry alone does not cover every caller. A screen may be entered first and only get its data afterwards, and in that order the flags are still clear on entry, so the index is judged against whatever tabs exist then. I want such a caller to be able to call `SetItems` and then name the tab. That is the reason for a public `SelectTab(int index)`, which goes through the same request path. It does not touch the scroll content and it leaves tweening on, because it is an ordinary switch and not an entry.

One alternative is to have the component force both initiators to rebuild on entry, so the selection can always be immediate. Nothing in the lines I am working in offers a way to do that, and it would work against the design that the guard comment describes, which waits for both sides. Another is to write the wanted index into `m_TabPage.m_DefaultTabIndex` and let the reset run as before. That overwrites a configured value, so a later plain reset would return to the wrong tab. Keeping the request in private fields avoids both.

Several requests can pile up before one rebuild. The simplest rule that I can explain is that the latest index wins, so `m_PendingTabIndex` is overwritten each time. The entry part needs different treatment. If the UI is entered and then `SelectTab(2)` is called before the tabs are ready, the entry is still owed its instant switch and its scroll reset. I therefore combine `m_PendingEnter` with `|=`, and only the index is replaced. The rule also means that `SelectTab(2)` followed by an entry in reset mode ends on the default tab, which is what that mode asks for.

The range check has to happen when the selection is applied, not when it is requested, since the tab count is only known after the rebuild. In the example above, the param of 3 is held, both flags clear, five tabs are added, 3 is below 5, and the new list gets `SetSelectedTabIndex(3)`. With a param of 7 and the same five items, 7 is not below 5, so the default index 0 is used. A negative index takes the same route, which lets me use -1 as the internal mark for the default tab and read `m_DefaultTabIndex` at the last moment.

Falling back to the default is a deliberate choice over ignoring the request. On entry the user has to see some tab, and the default is the one the page would have opened on anyway. I use the same rule for `SelectTab` so that the two ways in do not differ. The default index itself is passed through unchecked, as it is today. With an empty item list the deferred call therefore reaches `UITabPage` with no tabs, and it still has to be checked that it tolerates that; a first entry before any data probably puts it in the same position already.

The pending request is applied after `UpdateSelectionState()`, not before it. That call settles the page on whatever selection it remembers, and the requested tab should have the final say. I clear the pending fields before applying, so a selection made from inside a tab callback is treated as a fresh request and the old one is not replayed. A later rebuild with no request outstanding finds `m_HasPendingSelection` false and ends as it does now.

The one difference that existing users will notice is timing. In reset mode, with a rebuild outstanding, the default tab selection and the scroll reset now happen when the new tabs exist instead of at the moment of entry. If the initiators do not update for a while, the request waits with them, which seems right because the old tabs are about to be discarded. With no rebuild outstanding, reset mode still selects the default tab at once with tweening disabled.

The condition on the two flags now serves both the rebuild guard and the request path, so I give it a single name, `IsRebuildPending`. If the two places ever disagreed, a request could be stored after the last rebuild that would have applied it. The header comment also needs to mention the param and the holding of requests, and the summary on `SetItems` should tell callers that choosing a tab right after it is safe.

A test should pin down the order of events. Set five items over three tabs, enter in the new mode with 3, check that no selection is made while either side is outstanding, then let both initiators report and check that index 3 is selected once with tweening disabled. Further cases are 7 giving the default, an entry followed by `SelectTab(2)` giving tab 2 with the scroll still reset, `KeepState` requesting nothing, and reset mode on settled tabs selecting the default immediately even when the param is not zero.

@@ -2,8 +2,9 @@
  * Builds a UITabPage's tabs from two template initiators, one for buttons and one for pages, fed
  * by SetItems with argument lists of equal length. SetItems marks both sides dirty, each
  * initiator's OnItemsChanged clears its flag, and once both are clear the tab list is rebuilt,
- * pairing button i with page i. Entering the UI can reselect the default tab and scroll the
- * content back to the start.
+ * pairing button i with page i. Entering the UI can select the default tab, or the tab given by
+ * the enter param, and scroll the content back to the start. A selection requested while a
+ * rebuild is outstanding is held and applied to the new tabs.
  */
 using System;
 using UnityEngine;
@@ -18,12 +19,15 @@
         public enum EnterMode
         {
             ResetContentPosition,
-            KeepState
+            KeepState,
+            // Kept last so the values already serialized keep their meaning.
+            SelectTabByParam
         }
 
         public UITemplateInitiator m_ButtonInitiator;
         public UITemplateInitiator m_PageInitiator;
         public ScrollRect m_ScrollRect;
+        // SelectTabByParam takes the param of OnEnterUI as the index of the tab to open.
         public EnterMode m_EnterMode;
 
         private bool m_Initialized;
@@ -31,6 +35,14 @@
 
         private bool m_ButtonsDirty;
         private bool m_PagesDirty;
+
+        // Stands for m_TabPage.m_DefaultTabIndex, which is read when the selection is applied.
+        private const int DefaultTab = -1;
+
+        // The latest selection requested while the tabs were waiting for a rebuild.
+        private bool m_HasPendingSelection;
+        private int m_PendingTabIndex;
+        private bool m_PendingEnter;
 
         /// <summary>
         /// Called from every entry point so the listeners are added exactly once, whichever runs
@@ -51,24 +63,77 @@
         
         public UITabPage TabPage { get { Initialize(); return m_TabPage; } }
 
+        private bool IsRebuildPending { get { return m_ButtonsDirty || m_PagesDirty; } }
+
         public override void OnEnterUI(int param = 0)
         {
-            if (m_EnterMode == EnterMode.ResetContentPosition)
-            {
-                ResetContentPosition();
-            }
-        }
-
-        private void ResetContentPosition()
+            switch (m_EnterMode)
+            {
+                case EnterMode.ResetContentPosition:
+                    RequestSelection(DefaultTab, true);
+                    break;
+                case EnterMode.SelectTabByParam:
+                    RequestSelection(param, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab at index, or the default tab when there is no such tab. While the tabs
+        /// are waiting for a rebuild the selection is held until they are ready; the latest
+        /// request wins.
+        /// </summary>
+        public void SelectTab(int index)
+        {
+            RequestSelection(index, false);
+        }
+
+        private void RequestSelection(int index, bool isEnter)
         {
             Initialize();
 
-            // Tweening is disabled while the default tab is selected so the switch is instant; the
+            if (!IsRebuildPending)
+            {
+                ApplySelection(index, isEnter);
+                return;
+            }
+
+            // A later request replaces the index, but an enter that is still waiting keeps its
+            // instant switch and its scroll reset.
+            m_HasPendingSelection = true;
+            m_PendingTabIndex = index;
+            m_PendingEnter |= isEnter;
+        }
+
+        private void ApplySelection(int index, bool isEnter)
+        {
+            int tabIndex = ResolveTabIndex(index);
+
+            if (!isEnter)
+            {
+                m_TabPage.SetSelectedTabIndex(tabIndex);
+                return;
+            }
+
+            // Tweening is disabled while entering selects its tab so the switch is instant; the
             // push and pop must stay paired.
             UILobby.Current.TweenManager.PushDisableTweening(true);
-            m_TabPage.SetSelectedTabIndex(m_TabPage.m_DefaultTabIndex);
+            m_TabPage.SetSelectedTabIndex(tabIndex);
             UILobby.Current.TweenManager.PopDisableTweening();
 
+            ResetContentPosition();
+        }
+
+        private int ResolveTabIndex(int index)
+        {
+            if (index < 0 || index >= m_ButtonInitiator.Items.Count)
+                return m_TabPage.m_DefaultTabIndex;
+
+            return index;
+        }
+
+        private void ResetContentPosition()
+        {
             if (m_ScrollRect != null && m_ScrollRect.content != null)
             {
                 // Only the coordinate along the scroll axis is zeroed; the other axis keeps its
@@ -100,7 +165,7 @@
         {
             // Waits until both initiators have rebuilt since the last SetItems, so buttons and
             // pages are paired from the same data.
-            if (m_ButtonsDirty || m_PagesDirty)
+            if (IsRebuildPending)
                 return;
 
 
@@ -118,11 +183,28 @@
             }
 
             m_TabPage.UpdateSelectionState();
+
+            // Comes last so the requested tab has the final say over the remembered one.
+            ApplyPendingSelection();
+        }
+
+        private void ApplyPendingSelection()
+        {
+            if (!m_HasPendingSelection)
+                return;
+
+            // Cleared before applying so a selection made from a tab callback is a new request.
+            bool isEnter = m_PendingEnter;
+            m_HasPendingSelection = false;
+            m_PendingEnter = false;
+
+            ApplySelection(m_PendingTabIndex, isEnter);
         }
 
         /// <summary>
         /// Make sure Argument[] of ButtonList and PageList are matched when calling this method
-        /// so that each button has corresponding tab page
+        /// so that each button has corresponding tab page.
+        /// A tab chosen right after this call is selected once the new tabs are built.
         /// </summary>
         public void SetItems(CommonDataCollection.ArrayWrapper buttons, CommonDataCollection.ArrayWrapper pages)
         {
